A damaged Run.json keeps counting as a run in progress. HasRun answers yes because the file exists, so the main menu can offer to continue a run that cannot be loaded, on every start. An empty file is not reported as damaged at all, and a saved random state with missing fields loads as if it were fine.

A damaged save should be recognised, moved aside under its .bad name and then count as missing. A file that merely cannot be opened is not damaged: it must stay put, the error must reach the caller, and no fresh profile may replace it.

HasRun today is a bare File.Exists on RunPath. Read has a stricter idea of a save: if deserialization throws, it logs, copies the file to a .bad name, leaves the original where it is and returns null. The two answers contradict each other. The same file is a run for whoever asks HasRun and no run for whoever asks GetRunData, and since nothing takes the file away, this stays so until something deletes or overwrites it.

That matters because the main menu asks HasRun when it decides about its continue button, and the challenge screen asks it too. Continuing then goes to the loader, which probably gets null from GetRunData and has nothing to enter. I want the contradiction gone at its source and not patched in each menu.

The first step is to make the disk tell the truth. If Read moves the damaged file to the .bad name instead of copying it, every later File.Exists is right by itself, and the content is still kept for anyone who wants to rescue it. File.Move with overwrite is already how the lines just above Read finish a write, so it fits. An older .bad gets overwritten, exactly as File.Copy with true does now.

Moving alone is not enough, since the first HasRun after a start would still say yes before anybody has read the file. So HasRun has to try the file. I use GetRunData for that and not a lighter syntax check, because a file can be valid JSON and still fail in the random converter or on a wrong field type. Only the real read has the same idea of damage as the later load.

The cost is a full parse in a method that used to be nearly free. The menu condition also looks at the colour and text of its buttons, which suggests it is evaluated over and over, so I should not parse on each call. I remember the write time and length of the last file that read well and skip the parse while both match. Length is there as well as time because two writes can fall within one tick of a coarse file system clock. Failures are not remembered: a damaged file is gone after the move anyway.

Moving raises the stakes for a wrong verdict. At present File.ReadAllText sits inside the try, so a file briefly locked by another process takes the same path as broken JSON. If the lock is released before File.Copy runs, Read returns null, and LoadProfile answers null with InitProfile, although the profile on disk is perfectly good. If the lock holds, File.Copy probably throws as well and the exception escapes from the catch block. Which of the two happens is a matter of timing.

With a move, the lucky case would carry a healthy run away. I therefore take the text outside the try, so that only parsing can lead to the .bad path. An IOException or UnauthorizedAccessException from opening goes to the caller. For LoadProfile that means an exception instead of a fresh profile, which I think is right: starting over is the one outcome that can cost real progress. Whether the startup code shows something sensible for it still has to be checked, but a lasting failure most likely throws there already.

HasRun should not start throwing into a menu, though. If the file exists but cannot be opened right now, I know nothing about its content, so it keeps today's answer, true, and does not remember the file as checked. The next call tries again. The same branch covers a damaged file whose move fails: it is still there, the answer is the one given today, and nothing has been lost.

Next is the empty file. JsonConvert.DeserializeObject returns null for an empty text, and for the literal null, without throwing. So a Run.json of zero bytes gives this now: HasRun is true, GetRunData is null, nothing is logged and no .bad appears. I turn that null into a JsonSerializationException inside the try, so it takes the ordinary damage path. Afterwards the first HasRun logs, moves the file to Run.json.bad and returns false, and the second finds no file at all.

The last gap is in the random converter. Fill sets only the names it finds and leaves the rest at their current values. Take a state that is an empty object under the right impl name: today every field keeps what the freshly built Random has, the load succeeds, and the run continues on a sequence that has nothing to do with the saved one. A state lacking a single field is worse to notice, because it mixes two generators. As HasRun now rests on reading, that has to count as damage too, so Fill throws when a field is missing.

Being strict there needs care about what is written. ToToken deliberately leaves out fields typed as System.Random, and Fill relies on its leniency to cope with that. If I only added the throw, any implementation holding such a field would be refused even from a sound save. I move the exclusion into Fields, which both sides walk, so what is demanded on reading is by construction what is stored on writing. The stored format does not change, and a state written by ToToken for the same implementation passes as before.

I considered filling the gaps with defaults or dropping the random state and starting a new one. Both would hide the loss in a feature whose whole point is continuing the same numbers. I also leave the check at the level of missing names; judging whether the numbers themselves make sense would tie the converter to the runtime's internals far more than it needs to be. Fields missing elsewhere in RunData are also not my concern here, since older saves may legitimately lack them.

Signatures stay as they are, so callers compile untouched. What they can notice is that HasRun is false for a damaged run, that the damaged file disappears from its own name, that an empty file is now logged, and that a file which cannot be opened raises its error from GetRunData and LoadProfile. The comments at the top, on LoadProfile and beside ToToken and Fill describe the old behaviour in part, so they have to follow.

Tests should pin a truncated and a zero-length Run.json: HasRun false, Run.json gone, Run.json.bad holding the same content. One should remove a single entry from a saved random state and expect the same result. A sound save should give true on repeated calls, and overwriting it with garbage after a true answer should give false, which guards the remembered stamp. Finally, holding Profile.json open exclusively should make LoadProfile throw and leave the file byte for byte as it was; that case depends on the platform's file locking.

@@ -4,8 +4,10 @@
  * live game; when loading, Import pushes them back into it. All serialization uses JsonSettings.
  * Its contract resolver stores fields instead of properties and creates game objects without
  * running constructors. Its converter stores a System.Random by its internal state, so a loaded
- * run continues the same random sequence. Writes go through a temporary file, and an unreadable
- * file is copied aside with a .bad suffix and treated as missing.
+ * run continues the same random sequence. Writes go through a temporary file. A damaged file
+ * (empty, broken JSON, or an incomplete random state) is moved aside with a .bad suffix and is
+ * missing from then on. A file that merely cannot be opened is not damaged: it stays where it is
+ * and the exception goes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,13 @@
         }
 
         /// <summary>
-        /// 读入角色进度（旧版本存档先升级），读不了时重新建档
+        /// 读入角色进度（旧版本存档先升级），存档损坏时重新建档；文件只是暂时打不开时抛出异常，不重新建档
         /// </summary>
         public static void LoadProfile()
         {
-            // A missing file and an unreadable file both come back as null, and both lead to a
-            // fresh profile.
+            // A missing file and a damaged file both come back as null, and both lead to a fresh
+            // profile. A file that cannot be opened throws here instead, so that progress which
+            // is still intact on disk is not replaced.
             ProfileData data = Read<ProfileData>(ProfilePath);
             if (data == null)
             {
@@ -110,9 +113,38 @@
         #endregion
 
         #region Run
+        /// <summary>
+        /// 最近一次确认读得出来的 Run 存档的修改时间与长度：文件没变就不必再读一遍
+        /// </summary>
+        private static (DateTime Written, long Length) readableRun;
+
+        /// <summary>
+        /// 是否有可以继续的一局：存档存在，并且读得出来（损坏的存档在这里就被移开）
+        /// </summary>
         public static bool HasRun()
         {
-            return File.Exists(RunPath);
+            var file = new FileInfo(RunPath);
+            if (!file.Exists)
+                return false;
+            // Menus may ask again and again, so a file is parsed only when it differs from the
+            // last one that was read successfully.
+            (DateTime Written, long Length) current = (file.LastWriteTimeUtc, file.Length);
+            if (current == readableRun)
+                return true;
+            try
+            {
+                // The real read decides, so this answer and a later load agree on what is damaged.
+                if (GetRunData() == null)
+                    return false;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file is there but cannot be opened or moved right now. That says nothing
+                // against the run, so it still counts, and the next call tries again.
+                return true;
+            }
+            readableRun = current;
+            return true;
         }
 
         /// <summary>
@@ -124,6 +156,9 @@
             SaveProfile(); // 本局已计入的局数、击杀数随这一局一起存下
         }
 
+        /// <summary>
+        /// 读出 Run 存档；没有存档或存档损坏时返回 null，文件打不开时抛出异常
+        /// </summary>
         public static RunData GetRunData()
         {
             return Read<RunData>(RunPath);
@@ -185,16 +220,22 @@
         {
             if (!File.Exists(path))
                 return null;
+            // The text is fetched outside the try. A locked or forbidden file is no proof of
+            // damage, so that exception goes to the caller and the file is not touched.
+            string json = File.ReadAllText(path);
             try
             {
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), JsonSettings);
+                // Json.NET returns null without complaint for an empty text and for a bare null.
+                // Neither is ever a valid save, so both count as damage.
+                return JsonConvert.DeserializeObject<T>(json, JsonSettings)
+                    ?? throw new JsonSerializationException("存档没有内容");
             }
             catch (Exception e)
             {
                 Debug.LogError("存档损坏: " + path + "\n" + e);
-                // The damaged file is copied to .bad and left where it is, and the caller gets
-                // null.
-                File.Copy(path, path + ".bad", true);
+                // The damaged file is moved to .bad, so its content is kept but it no longer
+                // passes for a save, and the caller gets null.
+                File.Move(path, path + ".bad", true);
                 return null;
             }
         }
@@ -313,11 +354,17 @@
                 return random;
             }
 
+            /// <summary>
+            /// The fields that make up a saved state, base classes included. Writing and reading
+            /// both use this list, so a complete state holds exactly these names. Fields typed as
+            /// System.Random are not part of it.
+            /// </summary>
             private static IEnumerable<FieldInfo> Fields(Type type)
             {
                 for (Type t = type; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
                     foreach (FieldInfo f in t.GetFields(AllFields | BindingFlags.DeclaredOnly))
-                        yield return f;
+                        if (!typeof(System.Random).IsAssignableFrom(f.FieldType))
+                            yield return f;
             }
 
             private static JToken ToToken(object value)
@@ -332,9 +379,9 @@
                 if (value is Array array)
                     return new JArray(array.Cast<object>().Select(ToToken));
                 var json = new JObject();
-                // Fields typed as System.Random are not written. Fill only sets names it finds, so
-                // such fields keep what the freshly built Random gave them.
-                foreach (FieldInfo f in Fields(type).Where(f => !typeof(System.Random).IsAssignableFrom(f.FieldType)))
+                // Fields leaves out those typed as System.Random. They are neither written here nor
+                // expected by Fill, so they keep what the freshly built Random gave them.
+                foreach (FieldInfo f in Fields(type))
                     json[f.Name] = ToToken(f.GetValue(value));
                 return json;
             }
@@ -362,10 +409,14 @@
 
             private static void Fill(object target, JObject state)
             {
-                // Only fields present in the JSON are set; the others keep their current values.
+                // Every saved field has to be there. A gap would leave a value of the fresh Random
+                // among the saved ones, and the run would go on with a different sequence.
                 foreach (FieldInfo f in Fields(target.GetType()))
-                    if (state.TryGetValue(f.Name, out JToken token))
-                        f.SetValue(target, FromToken(token, f.FieldType));
+                {
+                    if (!state.TryGetValue(f.Name, out JToken token))
+                        throw new JsonSerializationException("System.Random 的存档状态缺少字段: " + f.Name);
+                    f.SetValue(target, FromToken(token, f.FieldType));
+                }
             }
         }
         #endregion
